A trophy row on the player leaderboard always keeps its trophy bar on screen, even when the player's award text is missing, empty or only spaces. The row then presents an award area with nothing written in it, which looks like a display fault or a trophy that failed to load. The bar should appear only when there is award text to read. Because rows are reused while scrolling, a row that had no award must show its bar again when it is given a player who has one. Trophy rows with a real award should look as they do today.

The trophy views holder collects a single thing of its own, the Text at "TrophyBar/AwardDescription", and on every bind it copies the model's Trophy string into that label. Nothing in it touches the TrophyBar object that contains the label. So the label follows the data and the bar around it does not. When Trophy is empty, the text disappears and the bar stays exactly as the previous state or the prefab left it, which is normally active.

That is the cause of the empty award area. The model's Trophy is a plain public string with no promise that it is filled, and the holder accepts any ED_PlayerLeaderboardTrophyItemModel, whatever that string holds. The scroller builds the trophy model itself, and whether it ever does so for a player without award text still has to be checked there. The row should be right in either case, because the holder is the only piece that knows a bar exists at all.

Two inputs make it concrete. With Trophy set to "Gold", the present code writes "Gold" into the label inside an active bar, and that is correct. With Trophy set to "", it writes "" into the label and the bar remains active with nothing in it. Under the new code the first case writes "Gold" and sets the bar active, so the row is the same. The second writes "" and sets the bar inactive. A value of three spaces behaves like the second case, since to a reader it is just as blank.

I could instead have such players shown through the ordinary item model and its holder. That choice is made where the models are built, and recycling depends on it: the scroller asks CanPresentModelType about each model's CachedType, which is fixed when the model is constructed. Making the type depend on the award text would tangle that matching, and Trophy is a mutable field that may be filled in after construction. Deciding at bind time reads the value that is about to be drawn and leaves the recycling rule alone.

Hiding only the label would achieve nothing, because an empty Text already draws no characters. The object to switch is its parent. I can take it with the same GetComponentAtPath call, using the first segment of the path already in use, so the prefab needs no new child. A RectTransform is the natural thing to ask for, as every UI object carries one. I keep the test for award text on the model, beside the string it describes, so the holder only acts on the answer. I spell it with IsNullOrEmpty and Trim because the single-call whitespace check is probably not available on older scripting runtimes.

Recycling is the edge that matters most. If the bar were only ever switched off, a holder that once showed a player without an award would keep it hidden for the next player who has one. So the active state has to be assigned on every bind, in both directions. I also keep writing the label unconditionally, so that a hidden label never holds the previous player's award. Setting the same active state twice is harmless.

The existing remark about a wrong model type has to stay true. The cast still yields null for any other model, and reading Trophy from it still throws, before the bar is touched. What I do not settle here is row height: with the bar hidden, a row may keep blank space where it was, depending on how the prefab is laid out. That is worth a look in the editor, but blank space is still better than an empty award bar.

A test should bind one trophy holder to a sequence of models and check the bar after each: "Gold" gives an active bar and the label "Gold", "" gives an inactive bar and an empty label, and "Silver" gives an active bar and the label "Silver". The last step pins down reuse. Null and a string of spaces should each be tried as well, both expecting the bar to be inactive.

@@ -36,7 +36,19 @@
 public class ED_PlayerLeaderboardItemModel : ED_PlayerLeaderboardBaseModel { }
 public class ED_PlayerLeaderboardTrophyItemModel : ED_PlayerLeaderboardBaseModel
 {
+    /// <summary>
+    /// Award text shown inside the trophy bar. It may be missing, see <see cref="HasTrophy"/>.
+    /// </summary>
     public string Trophy;
+
+    /// <summary>
+    /// False if there is no award text to read: Trophy is null, empty or only white space.
+    /// Evaluated on each call, because Trophy can be changed after construction.
+    /// </summary>
+    public bool HasTrophy
+    {
+        get { return !string.IsNullOrEmpty(Trophy) && Trophy.Trim().Length > 0; }
+    }
 }
 
 
@@ -119,6 +131,10 @@
 public class ED_PlayerLeaderboardTrophyViewsHolder : ED_PlayerLeaderboardBaseViewsHolder
 {
     public Text Trophy;
+    /// <summary>
+    /// The container of the Trophy label. It is hidden while the row's player has no award text.
+    /// </summary>
+    public RectTransform TrophyBar;
   
     public override bool CanPresentModelType(Type modelType) { return modelType == typeof(ED_PlayerLeaderboardTrophyItemModel); }
 
@@ -126,6 +142,7 @@
     {
         base.CollectViews();
 
+        root.GetComponentAtPath("TrophyBar", out TrophyBar);
         root.GetComponentAtPath("TrophyBar/AwardDescription", out Trophy);
     }
 
@@ -134,8 +151,15 @@
         base.UpdateFromModel(model);
 
         // This holder only receives trophy models, because CanPresentModelType limits it to them;
-        // any other model makes the cast null and this throws.
-        Trophy.text = (model as ED_PlayerLeaderboardTrophyItemModel).Trophy;
+        // any other model makes the cast null and reading Trophy throws.
+        var trophyModel = model as ED_PlayerLeaderboardTrophyItemModel;
+
+        // Always written, so a hidden label doesn't keep the previous player's award.
+        Trophy.text = trophyModel.Trophy;
+
+        // Set in both directions on every bind: a recycled holder may have hidden the bar for
+        // its previous player.
+        TrophyBar.gameObject.SetActive(trophyModel.HasTrophy);
     }
 }
 #endregion
